The three spreadsheet-to-XML sector saves should behave alike, but they don't. If any of them fails partway, level info saving stays switched off for whatever runs next. The changed-only save also writes the same spreadsheet repeatedly when several entries match it, ignores entries written with backslashes, and uses its own rules for picking files and naming levels.

Level info saving should come back on after every save, including a failed one. A changed-only save should pick, name and log levels as the full save does, write each changed location once, and accept either slash.

All three public save methods follow the same pattern. They initialise the handlers, call LevelInfoDataHelper.SetCanSaveState(false), do their work, and call SetCanSaveState(true) as an ordinary last statement. That last call only runs when everything before it succeeds. If anything throws in between, such as reading a sector id from a folder name, building level data or writing the XML, the exception leaves the method and the switch stays at false.

This matters because the state belongs to LevelInfoDataHelper and not to the save that turned it off. A failed conversion is visible as an exception, but the switched-off saving isn't. Anything later in the same session that relies on it probably skips its own save without saying so, until another sector save happens to finish cleanly.

The second problem is that the changed-only save has its own copy of the conversion. SaveChangedSectorToXml lists files with the "*.xlsx" pattern, loops over every entry in changed_levels for each file, and calls SaveLevelToXml inside that inner loop with no break. The full save asks XmlHelpersInitializer.IsXlsxFile which files count, builds a MapLevelDataObscured for each, and keeps one per combination of type and location_id before it writes anything.

A concrete input shows the cost. Suppose a sector folder ending in Sector_3 holds A.xlsx, and changed_levels contains both "Sector_3/A.xlsx" and "A.xlsx". Under the present lines both substring tests succeed, so A.xlsx is converted and written twice. With a filter that only asks whether any entry matches, the file is selected once and written once. The XML should be the same, and the repeated work is gone.

Locations behave in a similar way. If A.xlsx and B.xlsx both resolve to type "Level" and location_id 5, their shared key is "Level_5". The full save keeps the first and skips the second. The changed-only save, given both files, writes both in turn. I want the dictionary to apply there as well, so that each changed location gets one write whichever method was called.

The order of filtering and deduplication matters. I filter by changed entries first and deduplicate afterwards. If only B.xlsx is listed, B.xlsx is the only candidate, and its level_id is passed on, exactly as today. Deduplicating first would let A.xlsx claim "Level_5", and the filter would then drop the location altogether, so a real change would be lost.

When both files are listed, the first one picked stands for the location. That is already the full save's rule, so I take it that one call to SaveLevelDataToXML is enough to cover a location. It still has to be checked that this method does not depend on level_id in a way that makes the second call meaningful. If it does, the full save has the same gap today, and the two paths would at least agree.

For the switch, I prefer one small private method that takes the work as a System.Action and restores the state in a finally block. Writing try and finally three times would also work, but it repeats the very pairing that is easy to get wrong. The exception still propagates to the caller as before, because nothing catches it. Only the state left behind is different. Restoring to true rather than to a remembered earlier value keeps what a successful save does now.

For the conversion, I give SaveSectorToXml a second parameter holding the changed entries, with null meaning the whole sector. The alternative is to leave SaveChangedSectorToXml in place and add a break plus its own dictionary. That removes the duplicate writes, but it leaves two file filters and two ways of deriving a level name, and the next correction would again have to be made twice. With a shared method, the changed-only sector method and the SaveLevelToXml overload that takes a path have no job left and can go.

Sharing the method has a few effects on the changed-only save. Level names come from StripFromXlsxExt instead of the text before the first dot, which presumably gives the same name for a plain name like A.xlsx and could only differ when the name contains another dot. File selection goes through IsXlsxFile. Each written level also produces the "Save To Xml: " log line that the full save already prints. The folder warning stays in the full save alone, since it sits in that method's own loop.

Timing inside a sector shifts slightly too. The present changed-only loop builds one level and writes it before moving to the next file. The shared method builds data for all selected files in the sector and then writes. If one spreadsheet has a name that cannot be resolved, none of that sector's changed levels are written, whereas today the earlier ones would be. That is how the full save works, and I find it easier to reason about than a half-written sector.

Matching stays a plain substring test, because callers probably pass partial paths and a stricter comparison could stop recognising them. The present code converts backslashes to forward slashes in the file path but leaves the entry alone, so an entry such as "Sector_3\A.xlsx" can never match a path that no longer contains a backslash. Normalising the entry in the same way makes it equal to "Sector_3/A.xlsx", and it matches. Entries that already use forward slashes are unaffected. I build the tested path from the sector folder and the file name, so it has the same form as the one Directory.GetFiles returns.

The other conditions on the changed-only entry point stay where they are. An empty list still saves nothing and never touches the switch, because the Count check remains in front of the guarded work. A null list from a caller still fails at that check, so it cannot slip through and be taken as a request for a whole sector. The single-sector method still strips its trailing slash before the path is used, and it now works that path out just before the switch goes off, which should make no difference for a path lookup. The description at the top of the file says only the full and changed-only methods switch saving back on, so it needs to be brought into line.

Tests should pin down the state first: make a save throw, then confirm that the exception reaches the caller and that saving is on again, for each of the three methods. For the changed-only save, they should cover two entries matching one file with a single write, two changed files for one location with a single write, only the second file of a location listed with that file's level_id used, and a backslash entry that matches. An empty list should write nothing, and a full save should produce the same set of levels as before.

@@ -1,8 +1,9 @@
 /*
  * Converts the map-sector spreadsheets into per-level XML and builds SectorData from the stored
  * level configs. Each public save entry point initialises the XML handler instances and switches
- * LevelInfoDataHelper saving off while its levels are written. The full and changed-only entry
- * points then switch it back on. Sector id and type are parsed from the folder path. Each level is
+ * LevelInfoDataHelper saving off while its levels are written. Saving is switched back on
+ * afterwards, even when a level fails to save. All of them go through SaveSectorToXml, which writes
+ * each location once. Sector id and type are parsed from the folder path. Each level is
  * written through NewLevelDataHelper.SaveLevelDataToXML. GetSectorDataFromXml goes the other way:
  * it picks the config names that carry the sector prefix and sorts their locations into three
  * lists by type.
@@ -33,39 +34,50 @@
 	{
 		XmlHelpersInitializer.InitHandlersInstances ();
 
-		LevelInfoDataHelper.SetCanSaveState(false);
-
 		// Each subfolder of the map sectors folder is treated as one sector, named like
 		// "Sector_3".
 		string[] Sector_Folder_Levels = Directory.GetDirectories(Full_XLS_Path);
 
-		for(int k = 0; k < Sector_Folder_Levels.Length; k++)
-		{
-			Debug.LogWarning("SaveSectorToXml sector_folder " + Sector_Folder_Levels[k]);
-			SaveSectorToXml(Sector_Folder_Levels[k]);
-		}
-
-		LevelInfoDataHelper.SetCanSaveState(true);
+		SaveWithLevelInfoSavingOff(() =>
+		{
+			for(int k = 0; k < Sector_Folder_Levels.Length; k++)
+			{
+				Debug.LogWarning("SaveSectorToXml sector_folder " + Sector_Folder_Levels[k]);
+				SaveSectorToXml(Sector_Folder_Levels[k], null);
+			}
+		});
 	}
 
 	public static void SaveSectorFrom_XLS_To_XML(int sector_id, string sector_type)
 	{
 		XmlHelpersInitializer.InitHandlersInstances ();
-		
-		LevelInfoDataHelper.SetCanSaveState(false);
 		
 		string sector_path = NewLevelDataHelper.Sector_Folder_XLS_Path(sector_id, sector_type);
 		// Strips a trailing slash so that the text after the last '_' is just the number. For
 		// example, "Sector_3/" becomes "Sector_3", and GetSectorId then reads 3.
 		if(sector_path.EndsWith("/"))
 			sector_path = sector_path.Remove(sector_path.Length - 1, 1);
-		SaveSectorToXml(sector_path);
-		
-		LevelInfoDataHelper.SetCanSaveState(true);
-	}
-	
-
-	private static void SaveSectorToXml(string sector_folder)
+		SaveWithLevelInfoSavingOff(() => SaveSectorToXml(sector_path, null));
+	}
+	
+
+	private static void SaveWithLevelInfoSavingOff(System.Action save)
+	{
+		LevelInfoDataHelper.SetCanSaveState(false);
+		try
+		{
+			save();
+		}
+		finally
+		{
+			// A failed save must not leave level info saving off for whatever runs next.
+			LevelInfoDataHelper.SetCanSaveState(true);
+		}
+	}
+
+
+	// Saves the whole sector when changed_levels is null, otherwise only the levels it matches.
+	private static void SaveSectorToXml(string sector_folder, List<string> changed_levels)
 	{
 		int sector_id = GetSectorId(sector_folder);
 		string sector_type = GetSectorType(sector_folder);
@@ -74,6 +86,11 @@
 		// Only spreadsheet files in the folder are considered, as judged by IsXlsxFile.
 		List<FileInfo> Sector_Folder_Levels_Repack = new List<FileInfo> (info.GetFiles ()).FindAll (f => XmlHelpersInitializer.IsXlsxFile (f.Name));
 
+		// Filtered before the location check below, so that an unchanged file never stands in for
+		// a changed one of the same location.
+		if(changed_levels != null)
+			Sector_Folder_Levels_Repack = Sector_Folder_Levels_Repack.FindAll (f => IsChangedLevel (Path.Combine (sector_folder, f.Name), changed_levels));
+
 		Dictionary<string, MapLevelDataObscured> dict = new Dictionary<string, MapLevelDataObscured>();
 		for(int k = 0; k < Sector_Folder_Levels_Repack.Count; k++)
 		{
@@ -81,13 +98,14 @@
 
 			MapLevelDataObscured mapLevel = NewLevelDataHelper.GetMapLevelDataFromXlsName(sector_id, sector_type, level_name);
 
-			//check if sector already has this location
+			//check if sector already has this location, the first picked file stands for it
 			string key = (string)mapLevel.type + "_" + mapLevel.location_id;
 			if(!dict.ContainsKey(key)){
 				dict.Add(key, mapLevel);
 			}
 		}
 
+		// Full and changed-only saves both write their levels here.
 		foreach(var kv in dict){
 			Debug.Log("Save To Xml: " + kv.Value.ToString());
 			SaveLevelToXml(kv.Value);
@@ -102,52 +120,23 @@
 		string[] Sector_Folder_Levels = Directory.GetDirectories(Full_XLS_Path);
 		if(changed_levels.Count > 0)
 		{
-			LevelInfoDataHelper.SetCanSaveState(false);
-			for(int k = 0; k < Sector_Folder_Levels.Length; k++)
+			SaveWithLevelInfoSavingOff(() =>
 			{
-				SaveChangedSectorToXml(Sector_Folder_Levels[k], changed_levels);
-			}
-			LevelInfoDataHelper.SetCanSaveState(true);
-		}
-	}
-
-
-	private static void SaveChangedSectorToXml(string sector_folder, List<string> changed_levels)
-	{
-		// The id and type are parsed from the path with "XLS" replaced by "XML". This leaves the
-		// trailing "_<number>" and the sector-type prefix intact.
-		string sector_path = sector_folder.Replace("XLS", "XML");
-		int sector_id = GetSectorId(sector_path);
-		string sector_type = GetSectorType(sector_path);
-		
-		string[] Sector_Folder_Levels_Repack = Directory.GetFiles(sector_folder, "*.xlsx");
-		for(int file_num = 0; file_num < Sector_Folder_Levels_Repack.Length; file_num++)
-		{
-			string xls_path = Sector_Folder_Levels_Repack[file_num];
-			// Normalises separators so that changed_levels entries written with forward slashes
-			// can match the paths returned by GetFiles.
-			xls_path = xls_path.Replace("\\", "/");
-			for(int change_index = 0; change_index < changed_levels.Count; change_index++)
-			{
-				// This is a plain substring test. A file that matches several entries is saved
-				// once per matching entry.
-				if(xls_path.Contains(changed_levels[change_index]))
+				for(int k = 0; k < Sector_Folder_Levels.Length; k++)
 				{
-					SaveLevelToXml(sector_id, Sector_Folder_Levels_Repack[file_num], sector_type);
+					SaveSectorToXml(Sector_Folder_Levels[k], changed_levels);
 				}
-			}
-		}
-	}
-	
-	
-	private static void SaveLevelToXml(int sector_id, string level_path, string sector_type)
-	{
-		string file_name = Path.GetFileName(level_path);
-		// The level name is everything before the first dot in the file name.
-		string level_name = file_name.Remove(file_name.IndexOf('.'));
-		
-		MapLevelDataObscured mapLevel = NewLevelDataHelper.GetMapLevelDataFromXlsName(sector_id, sector_type, level_name);
-		SaveLevelToXml(mapLevel);
+			});
+		}
+	}
+
+
+	private static bool IsChangedLevel(string xls_path, List<string> changed_levels)
+	{
+		// Separators are normalised on both sides, so entries may use either kind of slash.
+		// This is a plain substring test, and one matching entry is enough.
+		string normalized_path = xls_path.Replace("\\", "/");
+		return changed_levels.Exists (entry => normalized_path.Contains (entry.Replace ("\\", "/")));
 	}
 	
 	private static void SaveLevelToXml(MapLevelDataObscured _level)
